The form reads the selected state in two places. The city loader and the validation each index sListe_Etat_Texte by the combo's position and split on '|' themselves. Only the validation checks first that a state is chosen. The city loader indexes blindly and leans on its catch block when nothing is selected. There should be one way to get the chosen state, checked once, and both paths should use it.

Today ChargeVilles and Valider each rebuild the chosen state from scratch. Both index sListe_Etat_Texte with comboEtat.SelectedIndex and split the entry on '|'. ChargeVilles keeps only the first part, the UF, for the query parameter. Valider keeps both parts for Etat_Cible_UF and Etat_Cible_TXT. The "UF|name" format is therefore parsed twice, and the "no state chosen" case is handled differently in each place. Valider returns false when SelectedIndex is below zero. ChargeVilles has no check at all.

That missing check has a real cost in ChargeVilles. The indexing happens inside the AddWithValue call, after db.DBconnect has already run. If SelectedIndexChanged ever fires with an index of -1, the lookup throws. The catch block then prints "[ERREUR] Villes …", and db.DBclose is never reached, so the connection stays open. The combo is a DropDownList filled once in the constructor, so this is rare. Still, the behaviour comes from an exception rather than from a decision.

I want one private helper that returns the split entry for the chosen state, or null when SelectedIndex is below zero. ChargeVilles clears the list as it does now, asks the helper, and returns at once on null, before any DBmanager is created or connected. It passes etat[0] as the "uf" parameter. Valider replaces its own SelectedIndex test with a null test on the same helper's result and reuses that array for Etat_Cible_UF and Etat_Cible_TXT, so its second split goes away. I could instead put the guard inline in ChargeVilles and leave Valider alone. That would still leave the format parsed in two places, though, and the point is that only one spot knows how an entry of sListe_Etat_Texte is laid out.

Valider keeps its order. Both zone lists are cleared first, and then it returns false with no state chosen, before bConfigurationValider is touched. A fresh form that is validated straight away still gives false, with the flag false as the constructor left it. Take a selected entry such as "SP|São Paulo". The helper gives ["SP", "São Paulo"]. The query gets "SP" as its parameter, as before, and Valider stores "SP" and "São Paulo" as before. The whole-state branch and the lower-casing and diacritic removal of each city are unchanged.

The one difference a caller could notice is with no selection in ChargeVilles. Before, the city list ended up empty after a logged error and a connection was left open. Now the list ends up empty with no database work and no log line. Tests should pin down that an unselected form validates to false, and that selecting SP and checking a city validates to true. With the whole-state box ticked, sZoneRechercheGeographique_brut should still equal the listed cities in order, which confirms that the whole-state branch takes every listed city.

@@ -35,17 +35,34 @@
         }
 
         /// <summary>
+        /// The chosen state split into its UF and its name, or null when no state is chosen.
+        /// </summary>
+        private string[] EtatChoisi()
+        {
+            if (comboEtat.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return Program.ConfigurationRecherche.sListe_Etat_Texte[comboEtat.SelectedIndex].Split('|');
+        }
+
+        /// <summary>
         /// Lists the cities of the chosen state from the postal database, in alphabetical order.
         /// </summary>
         private void ChargeVilles()
         {
             listeVilles.Items.Clear();
+            string[] etat = EtatChoisi();
+            if (etat == null)
+            {
+                return;
+            }
             DataManager.DBmanager db = new DataManager.DBmanager();
             try
             {
                 db.DBconnect(Program.Bresil_Data);
                 OleDbCommand commande = new OleDbCommand("SELECT cidade FROM cepbr_cidade WHERE uf = ? ORDER BY cidade", db.DBconnexion);
-                commande.Parameters.AddWithValue("uf", Program.ConfigurationRecherche.sListe_Etat_Texte[comboEtat.SelectedIndex].Split('|')[0]);
+                commande.Parameters.AddWithValue("uf", etat[0]);
                 OleDbDataReader reader = commande.ExecuteReader();
                 while (reader.Read())
                 {
@@ -69,7 +86,8 @@
             ConfigurationRecherche c = Program.ConfigurationRecherche;
             c.sZoneRechercheGeographique.Clear();
             c.sZoneRechercheGeographique_brut.Clear();
-            if (comboEtat.SelectedIndex < 0)
+            string[] etat = EtatChoisi();
+            if (etat == null)
             {
                 return false;
             }
@@ -79,7 +97,6 @@
                 c.sZoneRechercheGeographique.Add(c.RemoveDiacritics(ville.Trim().ToLower()));
                 c.sZoneRechercheGeographique_brut.Add(ville);
             }
-            string[] etat = c.sListe_Etat_Texte[comboEtat.SelectedIndex].Split('|');
             c.Etat_Cible_UF = etat[0];
             c.Etat_Cible_TXT = etat[1];
             c.Recherche_Etat_Entier = checkEtatEntier.Checked;
